The training form tests only ever give fewer answers than the default running window of 10. Three behaviours therefore go unchecked. Answers older than the window should drop out of the gauges and text boxes while the stored score stays cumulative. An answer with neither box ticked should still count as a presentation. Closing a modified form with No should discard the test. Switching the window back to 10 is also untested. I want cases for all of these, plus an easy way to give the same answer many times, so long runs stay readable.

The tests drive the form through a small set of helpers. `Answer` sets the two checkboxes and clicks the add button once. `Score` picks the single option-1 score row from the private `_trainingTest`. `Shown` reads the left, right and advantage text boxes. The gauges are read through `Get<HorizontalGauge>` under their designer names. Every test builds a new training test on a freshly created database.

What the tests cover is narrower than what they describe. The header comment and `WindowSizeChangesLabelAndNextRates` talk about running rates over a selectable window of recent answers. Yet no test ever gives more answers than the window holds while the window is 10. `EachAnswerMovesScoresGaugesAndDial` gives six answers and says outright that with fewer answers than the window, the running rates equal the cumulative ones. The window test gives five answers at 10 and then switches to 5. So the case where the window matters most, answers actually falling out of it at the default size, is never checked.

The reason is practical. With the current `Answer` helper, twelve answers means twelve lines or a hand-written loop. One loop in the file, over `new[] { false, true, true, true, true }`, shows how awkward that already is for five.

The smallest useful option is an optional `times` parameter on `Answer`, defaulting to 1, that repeats the same answer. Each repetition must set both boxes again. The doc comment explains why: the form reads the boxes for one answer and then clears them, and the second test asserts that clearing after every answer. So the loop wraps all three statements, not just the click. Every existing call passes three arguments and keeps its meaning.

I also add a `Gauge(form, side)` helper that reads `side + "HorizontalGauge"`. The new cases read both gauges often, and this keeps those lines short. I leave the existing tests as they are, since rewriting their reads would change nothing they check.

I considered a helper that takes a sequence of answer pairs, like the `steps` table. That table exists to check something after every step, though. The new cases only need long runs of one answer, so a repeat count is the simpler tool.

The first new case gives two left-only answers, then ten right-only answers, with the window at 10. The last ten answers are all right ticks. So the left gauge must read 0 and the right gauge 100. The stored score is cumulative over all twelve: left 2/12 gives 16.67, right 10/12 gives 83.33. Step three of the existing table shows the advantage is the difference of the two percentages, 66.67 − 33.33 = 33.33 to the right. So here the advantage is "Right" at 66.67. TotalOptions is 12.

The window test already says the left text box shows the running rate, not the cumulative one. So I assert `txtLeftEarScore` shows Percent(0) and `txtRightEarScore` shows Percent(100). Before the fix, with no such case, nothing would catch a form that ignored the window at 10. I do not assert the advantage box or the dial here. Nothing in the existing tests says whether they follow the running or the cumulative figures once the two differ, so I would only be guessing.

The second new case is an answer with neither box ticked. The window test already relies on such an answer counting: its first answer is `(false, false)`, and four left ticks out of five give 80. But no test looks at the score row or the displays after a blank answer alone. After one blank answer I expect TotalOptions 1 and both selected counts 0. The percentages should all be 0m, the advantage "None", and all three text boxes Percent(0). The dial should read 0 with only "Normal" lit in Lime, the range the table shows for a "None" advantage.

A following left-only answer then gives 1 of 2, so the left rate is 50, not 100. Left advantage 50 puts the dial at −50. That pins down that the blank answer stays in the denominator of both the running and the cumulative rates. I do not assert which left range is lit at 50, because the table only shows LeftHigh at 100 and LeftMedium at 16.67, and the boundary between them is not shown.

The third new case is closing with No after changes. Today `CloseWithout` is used only to tidy up. No test checks that it really discards anything, or that the save prompt even appears for a modified form answered No. The new test answers twice and enters a label, so a save would have passed validation. It then closes through `Ui.Answer(DialogResult.No, ...)` and asserts one message starting with the "Save Changes" text already used elsewhere. It also asserts that the form is disposed and that `db.TrainingTests` is empty. The label matters. Without it, an empty table could come from validation refusing the save rather than from the No.

The window test gets one more step at its end. It switches `cmbScoreLevel` back to "10" and checks that `lblLevels` reads "Running average calculated over the last 10 presentations", the same wording the test already pins for 5. Then it gives one more left answer. At that point the answers are false followed by six trues, seven in all, six of them left. That is under the window of 10, so the running rate is 600/7 ≈ 85.714, asserted to three places. Under the window of 5 the same answer would give 100. So this shows the wider window takes effect from the next answer, which matches the test's name.

The header comment gets one more sentence. It covers answers leaving the window, blank answers counting, and No discarding the test, so it still describes what the file exercises. The `Answer` doc comment is reworded for the repeat option. No existing assertion is dropped or loosened, and the helpers used elsewhere keep their signatures for present calls.

@@ -5,7 +5,8 @@
  * also updates gauges showing running rates over a selectable window of recent answers, and a dial
  * showing the advantage. Private controls and fields are reached by reflection under their
  * designer names. Saving happens through the prompt on closing and is checked against the stored
- * row.
+ * row. Answers older than the window drop out of the running rates but not the stored score, an
+ * answer with neither box ticked still counts, and answering No on closing stores nothing.
  */
 using System;
 using System.Drawing;
@@ -65,14 +66,17 @@
             Get<TrainingTest>(form, "_trainingTest").TrainingScores.Single(s => s.OptionIndex == 1);
 
         /// <summary>
-        /// Both boxes are set before the click, because the form reads them for one answer and then
-        /// clears them.
-        /// </summary>
-        private static void Answer(TrainingTestDockingForm form, bool left, bool right)
-        {
-            Get<CheckBox>(form, "chkLeftScore").Checked = left;
-            Get<CheckBox>(form, "chkRightScore").Checked = right;
-            Get<Button>(form, "btnAddTrainingAnswer").PerformClick();
+        /// Both boxes are set before each click, because the form reads them for one answer and
+        /// then clears them. Times repeats the same answer, for runs longer than the window.
+        /// </summary>
+        private static void Answer(TrainingTestDockingForm form, bool left, bool right, int times = 1)
+        {
+            for (var i = 0; i < times; i++)
+            {
+                Get<CheckBox>(form, "chkLeftScore").Checked = left;
+                Get<CheckBox>(form, "chkRightScore").Checked = right;
+                Get<Button>(form, "btnAddTrainingAnswer").PerformClick();
+            }
         }
 
         /// <summary>
@@ -86,6 +90,12 @@
         /// </summary>
         private static string[] Shown(TrainingTestDockingForm form) =>
             new[] { "txtLeftEarScore", "txtRightEarScore", "txtEarAdvPercent" }.Select(n => Get<TextBox>(form, n).Text).ToArray();
+
+        /// <summary>
+        /// The running rate of one side's gauge, "Left" or "Right".
+        /// </summary>
+        private static float Gauge(TrainingTestDockingForm form, string side) =>
+            Get<HorizontalGauge>(form, side + "HorizontalGauge").GaugeValue;
 
         private static void CloseWithout(TrainingTestDockingForm form) => Ui.Answer(DialogResult.No, form.Close);
 
@@ -103,6 +113,37 @@
                 // The dial's Value is checked with the two gauges' GaugeValue, all zero before any
                 // answer.
                 Assert.Equal(new[] { 0f, 0f, 0f }, new[] { Get<HorizontalGauge>(form, "LeftHorizontalGauge").GaugeValue, Get<HorizontalGauge>(form, "RightHorizontalGauge").GaugeValue, Get<AGauge>(form, "avgGauge").Value });
+                CloseWithout(form);
+            });
+        }
+
+        [Fact]
+        public void AnswerWithNeitherBoxTickedCountsAsAPresentation()
+        {
+            var sessionId = SavedTrainingSession();
+            Ui.Run(() =>
+            {
+                var form = Show(0, sessionId);
+                var dial = Get<AGauge>(form, "avgGauge");
+                Answer(form, false, false);
+                var score = Score(form);
+                // One presentation with no tick on either side: nothing is selected, no advantage.
+                Assert.Equal((1, 0, 0, "None"), (score.TotalOptions, score.LeftSelectedOptions, score.RightSelectedOptions, score.EarAdvantage));
+                Assert.Equal((0m, 0m, 0m), (score.LeftScorePercentage, score.RightScorePercentage, score.EarAdvantagePercentage));
+                Assert.Equal(new[] { Percent(0), Percent(0), Percent(0) }, Shown(form));
+                Assert.Equal(0, dial.Value, 3);
+                Assert.Equal(new[] { "Normal" }, dial.GaugeRanges.Where(r => r.Color != Color.WhiteSmoke).Select(r => r.Name));
+                Assert.Equal(Color.Lime, dial.GaugeRanges.FindByName("Normal").Color);
+
+                // The blank answer stays in the count: one left tick of two answers is 50, not 100.
+                Answer(form, true, false);
+                score = Score(form);
+                Assert.Equal((2, 1, 0, "Left"), (score.TotalOptions, score.LeftSelectedOptions, score.RightSelectedOptions, score.EarAdvantage));
+                Assert.Equal(50, Math.Round((double) score.LeftScorePercentage, 2));
+                Assert.Equal(50, Gauge(form, "Left"), 3);
+                Assert.Equal(0, Gauge(form, "Right"), 3);
+                Assert.Equal(new[] { Percent(50), Percent(0), Percent(50) }, Shown(form));
+                Assert.Equal(-50, dial.Value, 3);
                 CloseWithout(form);
             });
         }
@@ -174,6 +215,37 @@
                 // the score.
                 Assert.Equal(Percent(100), Get<TextBox>(form, "txtLeftEarScore").Text);
                 Assert.Equal(83.33, Math.Round((double) Score(form).LeftScorePercentage, 2));
+
+                // Back to 10: seven answers, six of them left ticks, all inside the wider window.
+                window.SelectedItem = "10";
+                Assert.Equal("Running average calculated over the last 10 presentations", Get<Label>(form, "lblLevels").Text);
+                Answer(form, true, false);
+                Assert.Equal(600 / 7.0, Gauge(form, "Left"), 3);
+                CloseWithout(form);
+            });
+        }
+
+        [Fact]
+        public void RunningRatesForgetAnswersOlderThanTheWindow()
+        {
+            var sessionId = SavedTrainingSession();
+            Ui.Run(() =>
+            {
+                var form = Show(0, sessionId);
+                Assert.Equal("10", Get<ComboBox>(form, "cmbScoreLevel").SelectedItem);
+                Answer(form, true, false, times: 2);
+                Answer(form, false, true, times: 10);
+                // The last ten answers are all right ticks, so the two left ticks are outside the window.
+                Assert.Equal(0, Gauge(form, "Left"), 3);
+                Assert.Equal(100, Gauge(form, "Right"), 3);
+                Assert.Equal(Percent(0), Get<TextBox>(form, "txtLeftEarScore").Text);
+                Assert.Equal(Percent(100), Get<TextBox>(form, "txtRightEarScore").Text);
+                // The stored score still counts all twelve: 2 of 12 left, 10 of 12 right.
+                var score = Score(form);
+                Assert.Equal((12, 2, 10, "Right"), (score.TotalOptions, score.LeftSelectedOptions, score.RightSelectedOptions, score.EarAdvantage));
+                Assert.Equal(16.67, Math.Round((double) score.LeftScorePercentage, 2));
+                Assert.Equal(83.33, Math.Round((double) score.RightScorePercentage, 2));
+                Assert.Equal(66.67, Math.Round((double) score.EarAdvantagePercentage, 2));
                 CloseWithout(form);
             });
         }
@@ -234,6 +306,30 @@
         }
 
         [Fact]
+        public void ClosingWithNoDiscardsTheTrainingTest()
+        {
+            var sessionId = SavedTrainingSession();
+            Ui.Run(() =>
+            {
+                var form = Show(0, sessionId);
+                Answer(form, true, false);
+                Answer(form, false, true);
+                // With a label a save would pass validation, so an empty table shows the No was kept.
+                var label = Get<TextBox>(form, "labelTextBox");
+                label.Focus();
+                label.Text = "Week 1";
+                var messages = Ui.Answer(DialogResult.No, form.Close);
+                Assert.Single(messages);
+                Assert.StartsWith("Save Changes: This evaluation has been modified", messages[0]);
+                Assert.True(form.IsDisposed);
+                using (var db = new AmblyaudiaDBEntities())
+                {
+                    Assert.False(db.TrainingTests.Any());
+                }
+            });
+        }
+
+        [Fact]
         public void SaveFromToolbarAndMenuStaysDisabledWithoutLicence()
         {
             var sessionId = SavedTrainingSession();
